While generating dummy files, the tool shows only which file it is writing and a progress bar. When a run finishes or is cancelled, nothing says how long it took, how much data was written or how fast the disk managed. For the multi-gigabyte files this tool is meant to produce, that is exactly what users want to know. Often they are testing a drive or a share. The status line should show the average write speed while the run is going. The completion message and the cancellation status should report elapsed time, total bytes written and average speed.

Today RunGenerationAsync sets lblStatus to "作成中: {fileName} ({i + 1}/{count})" before each file and awaits CreateFileAsync. At the end it shows a message box that says only "すべてのファイルを作成しました。". Cancellation sets the label to the bare text "キャンセルされました". Nothing in the run measures time, and nothing adds up the bytes across files. CreateFileAsync tracks written for the current file only, and only to drive the progress bar. As a result a user who writes ten 1 GB files learns that it worked but not whether it took one minute or twenty.

The feature needs three pieces of state for the active run: a Stopwatch, a running total of bytes handed to the streams, and the current per-file status text. The status text matters because the live line has to be rebuilt from two sources. The per-file label comes from RunGenerationAsync. The rate changes while CreateFileAsync is inside a single large file. I keep these as fields next to _cts, and I give them the same lifetime rule. RunGenerationAsync starts them, and its finally block stops the stopwatch and sets it to null, next to where it disposes _cts.

I considered passing the status prefix into CreateFileAsync as a new parameter. But that changes the signature of a method that tests may reach by reflection, the same way they invoke ProcessCmdKey. Fields avoid that risk. They are safe to use because the awaits in CreateFileAsync resume on the UI thread, which is how that method already touches progressBar and rbRandom directly. I also considered counting bytes as completed files times fileBytes in RunGenerationAsync. That would show nothing useful for one huge file and would undercount on cancellation. So the total is advanced per chunk, right after written and remaining are updated.

For the live display I hook into the throttle that already exists in CreateFileAsync. That block runs only when the progress units changed and at least 50 ms have passed since the last report. Calling the new status update next to SetProgressUnitsSafe(units) gives the label the same refresh rate as the bar, and no extra UI traffic. In the loop of RunGenerationAsync, the direct lblStatus assignment becomes "store the per-file text, then refresh". Because of that, runs of many small files that each finish in under 50 ms still show a rate, the average so far, from the second file on. For the first file the total is still 0, and the rate prints as "-" rather than dividing by zero or showing "0 B/s".

The completion message gains a second line from the summary helper. The argument is evaluated before MessageBox.Show blocks, so the time the user takes to dismiss the modal dialog is not counted. The cancellation label gets the same summary after "キャンセルされました". The catch for OperationCanceledException runs before finally, so the stopwatch is still present there. I leave the generic error path alone. It shows ex.Message in a dialog, and adding numbers there would only blur the error.

Formatting uses binary units to match GetUnitMultiplier, where KB is 1024 and TB is 2^40. The user enters sizes in those units, so reporting in them keeps things consistent. FormatBytes divides by 1024 until the value is under 1024 or TB is reached. Plain bytes get no decimals and larger units get one decimal. Elapsed time is shown as hours:mm:ss plus tenths, with hours taken from TotalHours so runs longer than a day do not wrap. The tenths matter because small test runs often finish in well under a second. All numeric formatting uses the invariant culture, so the decimal mark does not change with the user's locale. This matches how RunGenerationAsync already formats file numbers.

Here is a concrete completed run: three files of 1 MB that finish after 1.5 seconds. Today the dialog says only "すべてのファイルを作成しました。". With the change, the total is 3145728 bytes and the rate is 2097152 bytes per second. The second line reads "経過 0:00:01.5  書込 3.0 MB  平均 2.0 MB/s". While the second file is being written, the label reads something like "作成中: File_0002.dat (2/3)  平均 2.0 MB/s", where it used to read just the file part.

Here is a cancelled run: one 10 GB file stopped after 4 GiB have been handed to the stream over 20 seconds. Today the label reads "キャンセルされました". It will read "キャンセルされました  経過 0:00:20.0  書込 4.0 GB  平均 204.8 MB/s". That comes from 4294967296 / 20 = 214748364.8 bytes per second, which is 204.8 MiB per second.

Some edge cases. If WriteAsync throws on cancellation, the increment after it is never reached, so the total counts only chunks whose write completed. Those bytes may still sit in the BufferedStream rather than on disk. The figure means "bytes accepted for writing", which is close enough for a throughput display. The stopwatch could in principle report zero seconds right at the start. FormatRate returns "-" when seconds or bytes are not positive, so there is no division by zero. If UpdateRunStatus is ever reached with no active run, it falls back to the stored text without a rate.

The final "完了", then "待機中", label sequence and the progress-bar resets are unchanged. So is the delete routine, which never goes through RunGenerationAsync. The three new fields are private, and no caller's view of the form changes. The status texts change only in the running and cancelled states. The running and cancelled status texts now carry extra figures. Any test that compares the cancelled label with the exact old string would need to match its start instead.

A new System.Diagnostics import is needed for Stopwatch. Nothing else in the file uses a name from that namespace that could clash.

Tests should check a few things. FormatBytes gives "1024 B" → no: it gives "1.0 KB" for 1024 and "0 B" for 0, and "3.0 MB" for 3145728. FormatElapsed renders 25 hours as "25:00:00.0". A short generation into a temp folder leaves a completion path whose summary contains the written total for count × size. A cancelled run's label starts with "キャンセルされました".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -38,6 +39,15 @@
         /// </summary>
         private IniFile IniFile;
 
+        /// <summary>
+        /// Timing for the active run: RunGenerationAsync starts the stopwatch and clears it in its
+        /// finally block, CreateFileAsync adds each written chunk to _runBytesWritten, and
+        /// _runStatusText holds the per-file status that the live rate is appended to.
+        /// </summary>
+        private Stopwatch _runStopwatch;
+        private long _runBytesWritten;
+        private string _runStatusText = string.Empty;
+
         // ファイル単位の進捗スケール
         private const int PROGRESS_SCALE = 100000;
 
@@ -455,6 +465,10 @@
                 // file's bytes.
                 progressBar.Maximum = (int)Math.Min(int.MaxValue, count);
                 progressBar.Value = 0;
+
+                // 経過時間と書込量の計測開始
+                _runBytesWritten = 0;
+                _runStopwatch = Stopwatch.StartNew();
 
                 for (long i = 0; i < count; i++)
                 {
@@ -472,7 +486,10 @@
                         : $"{baseName}_{num}.{ext}";
                     string full = Path.Combine(folder, fileName);
 
-                    lblStatus.Text = $"作成中: {fileName} ({i + 1}/{count})";
+                    // The rate is the average over the whole run so far, so it also shows for
+                    // files that finish before the 50 ms progress throttle fires.
+                    _runStatusText = $"作成中: {fileName} ({i + 1}/{count})";
+                    UpdateRunStatus();
 
                     await CreateFileAsync(full, fileBytes, ct);
 
@@ -483,7 +500,7 @@
 
                 lblStatus.Text = "完了";
                 // The dialog is modal, so the bar is reset only after the user closes it.
-                MessageBox.Show(this, "すべてのファイルを作成しました。", "完了",
+                MessageBox.Show(this, "すべてのファイルを作成しました。\r\n" + FormatRunSummary(), "完了",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 // 完了後は進捗を 0 に戻す
@@ -497,7 +514,7 @@
                 // Cancellation arrives as OperationCanceledException from
                 // ThrowIfCancellationRequested or from the token passed to WriteAsync or
                 // FlushAsync.
-                lblStatus.Text = "キャンセルされました";
+                lblStatus.Text = "キャンセルされました  " + FormatRunSummary();
 
                 // キャンセル時も進捗を 0 に戻す
                 progressBar.Value = 0;
@@ -522,6 +539,9 @@
                 // point, cancel has nothing to act on.
                 _cts?.Dispose();
                 _cts = null;
+
+                _runStopwatch?.Stop();
+                _runStopwatch = null;
             }
         }
 
@@ -548,6 +568,56 @@
             if (rbGB.Checked) return 1024L * 1024L * 1024L;
             if (rbTB.Checked) return 1024L * 1024L * 1024L * 1024L;
             return 1L; // default B
+        }
+
+        /// <summary>
+        /// Binary units like GetUnitMultiplier: 1024 gives "1.0 KB", 3145728 gives "3.0 MB";
+        /// plain bytes have no decimals.
+        /// </summary>
+        private static string FormatBytes(double bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            int u = 0;
+            while (bytes >= 1024 && u < units.Length - 1)
+            {
+                bytes /= 1024;
+                u++;
+            }
+            string number = (u == 0)
+                ? bytes.ToString("0", CultureInfo.InvariantCulture)
+                : bytes.ToString("0.0", CultureInfo.InvariantCulture);
+            return number + " " + units[u];
+        }
+
+        // 経過時間（時間は TotalHours なので 24 時間を超えても折り返さない）
+        private static string FormatElapsed(TimeSpan t)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}.{3}",
+                (int)t.TotalHours, t.Minutes, t.Seconds, t.Milliseconds / 100);
+        }
+
+        // 実行全体の平均書込速度（計測できない間は "-"）
+        private string FormatRate()
+        {
+            if (_runStopwatch == null) return "-";
+            double seconds = _runStopwatch.Elapsed.TotalSeconds;
+            if (seconds <= 0 || _runBytesWritten <= 0) return "-";
+            return FormatBytes(_runBytesWritten / seconds) + "/s";
+        }
+
+        // 完了・キャンセル時の集計文字列
+        private string FormatRunSummary()
+        {
+            if (_runStopwatch == null) return string.Empty;
+            return $"経過 {FormatElapsed(_runStopwatch.Elapsed)}  書込 {FormatBytes(_runBytesWritten)}  平均 {FormatRate()}";
+        }
+
+        // 実行中のステータス行（ファイル名＋平均速度）
+        private void UpdateRunStatus()
+        {
+            lblStatus.Text = (_runStopwatch == null)
+                ? _runStatusText
+                : $"{_runStatusText}  平均 {FormatRate()}";
         }
 
         /// <summary>
@@ -703,6 +773,7 @@
 
                         written += toWrite;
                         remaining -= toWrite;
+                        _runBytesWritten += toWrite;
 
                         // 進捗：大きなファイルでも「ずっと空」に見えないように
                         //   0.001%（1/100000）単位で更新する
@@ -734,6 +805,7 @@
                             lastReportedUnits = units;
                             lastReportTick = nowTick;
                             SetProgressUnitsSafe(units);
+                            UpdateRunStatus();
                         }
                     }
 
